A work made up of several files only has progress figures for each file, so nothing says how far the work as a whole has come. Anyone showing one progress value per work has to add up the samples themselves. A work should be able to report its total downloaded size and a whole-number percentage from 0 to 100, with its JSON output unchanged.

Progress is kept per file. Each DownloadProgressData holds a list of DownloadProgressTimeRecord samples, and that list is created separately for every file, so samples of different files never mix. That suits a per-file view, but DownloadWork, which owns the files, only carries descriptive data such as its two images next to them. A caller who wants one number for the work has to walk the file tasks, pick the right sample of each, cope with empty lists and then choose a total to divide by.

I want that answer in two small steps. The progress data says how much of its own file is downloaded, taking DownloadedFileSize from the last sample, or 0 when there is none. The work sums that over its file tasks and relates the sum to ContentsFileSize. Adding up all samples of a file would be wrong if each sample is a running total, which the name and the sampling over time strongly suggest. I also assume that samples are appended in time order; that is probably so, but the pipeline code should be checked for it.

For the divisor, the FileSize in each file's progress is tempting, but it is 0 until that file starts, so the total would grow during the download and the percentage would jump backwards. Averaging the per-file percentages would give a tiny file the same weight as a huge one. ContentsFileSize is known from the start and is the figure the main window already passes to the confirmation dialog as the download size. It is presumably in bytes like the samples, which is worth confirming.

Take a work with ContentsFileSize 2000 and two files, the first with samples of 400 and then 1000, the second with none. Today the work offers no overall figure, and the nearest thing is the first file's own last sample, which knows nothing of the second file. With the new methods the downloaded size is 1000 and the percentage is 50. At 1999 of 2000 the ratio is 99.95, and the cast to int gives 99, so 100 does not show up before the announced size is reached. If the announced size is slightly too small, say 2100 downloaded against 2000, the clamp holds the result at 100. A size of 0 or less returns 0 instead of dividing.

I make both figures methods, not properties, because System.Text.Json does not write methods, and so the serialized work keeps its shape. Nothing existing changes its name or becomes required, so code that builds these objects still compiles. Tests should pin down the empty list, the use of the last sample only, the two-file sum, the 99 just below completion, the cap at 100 and the zero size. One more test could serialize a work and check that neither figure appears in the output.

@@ -112,6 +112,14 @@
         [JsonPropertyName("downloadProgressTimeRecords")]
         public required List<DownloadProgressTimeRecord> DownloadProgressTimeRecords;
 
+        /// <summary>
+        /// Size downloaded so far according to the last sample, or 0 while there is no sample.
+        /// </summary>
+        public long GetDownloadedFileSize()
+        {
+            return DownloadProgressTimeRecords.LastOrDefault()?.DownloadedFileSize ?? 0;
+        }
+
     }
 
     /// <summary>
@@ -161,6 +169,30 @@
 
         [JsonPropertyName("imageMain")]
         public required WorkImage ImageMain { get; set; }
+
+        /// <summary>
+        /// Size downloaded so far over all files of the work.
+        /// </summary>
+        public long GetDownloadedFileSize()
+        {
+            return DownloadFileTasks.Sum(fileTask => fileTask.DownloadProgress.GetDownloadedFileSize());
+        }
+
+        /// <summary>
+        /// Overall download progress from 0 to 100, rounded down. It is measured against
+        /// ContentsFileSize, because the progress FileSize of a file that has not started is
+        /// still 0. A work without a known size reports 0.
+        /// </summary>
+        public int GetDownloadPercent()
+        {
+            if (ContentsFileSize <= 0)
+            {
+                return 0;
+            }
+
+            var percent = 100.0 * GetDownloadedFileSize() / ContentsFileSize;
+            return (int)Math.Clamp(percent, 0.0, 100.0);
+        }
     }
 
     /// <summary>
